The fruit spawner fails badly when the scene or the prefab setup is incomplete. A missing main camera, pause object or GameData object, an empty fruit slot, or a prefab without a Rigidbody or its fruit script all end in a bare null or missing-object exception that names no slot and no object. An empty slot can even make the spawner throw again on every frame. The spawner should say clearly what is missing and carry on: skip a spawn it cannot make, and fall back to level 1 settings when the level is unknown.

The spawner depends on a lot of outside setup. Start measures the screen edges through Camera.main. Update looks up "GameObjectScript" and reads showButton.isPause on every frame. setLevel looks up "GameData(Clone)" and switches on its level. CreateFruit instantiates fruit[index], pushes the clone through its rigidbody, and then hands createPos and isForward to ghostHead, hamster or hitFruit, depending on the clone's name. Every one of these lookups is used directly, with no check, so any gap in the setup turns into an exception that points at the wrong thing.

The worst case is an empty prefab slot. The array is filled by whoever adds the component: slots 0 to 5 come from a list of fruit names, and slots 6, 7 and 8 are assigned by name. If one of those assets fails to load, Instantiate receives null and throws. That throw happens inside CreateFruit, which is called from CreateModeFruit before number is decremented. It is also inside selectCreateMode, which Update calls before it sets lastTime = currentTime. The timer is therefore never advanced and the batch never shrinks. On the next frame the spawn condition is still true and the same spawn is tried again.

Here is a concrete case at level 1 with slot 7 empty. A roll of 13 sets index = hamster (7) and number = 1. Today that same tick throws in Instantiate. lastTime keeps its old value, number stays 1 and isCreating stays true, so every following frame throws the same error. That goes on until the five-second mode change clears isCreating. Plain rolls at level 1 can hit the same slot too, because fruitCount 8 lets Random.Range(0, 8) return 7.

With the new lines, CreateFruit first checks that the index lies inside the array and that the slot holds a prefab. It logs "cannot spawn fruit slot 7 (requested id 7)" and returns. CreateModeFruit still runs number --, so the batch ends at 0, isCreating is cleared, setLevel runs, and Update advances lastTime as usual. The game loses one hamster and gains one readable line in the console.

The missing-object lookups have the same shape. If "GameObjectScript" is absent or has no showButton, Update today throws a NullReferenceException on every frame. I split the lookup so that the message can tell "no object" apart from "object without the component". The error is logged once, guarded by a flag, and Update returns early, so nothing spawns while the pause state is unknown. That is the safe reading of a missing pause flag. The flag is cleared once the script is found again, so a later disappearance is reported again.

setLevel gets the same split lookup. Here the fallback is data rather than silence. When GameData cannot be found it uses the values of the existing default branch, levelRange 20 and fruitCount 8, and logs that it did so. That flag is also cleared when the lookup succeeds. The default branch itself silently hides a bad level value today. For example, a level of 7 quietly plays like level 1. It now warns, naming the level, but only when the value differs from the last one reported. setLevel runs every five seconds and at the end of every batch, so a warning on every call would flood the console. I start reportedLevel at int.MinValue so that even a level of 0 is reported the first time.

Start now checks three things before any other work. If Camera.main is null, ScreenToWorldPoint would throw and leave topRight and leftBottom unset, and every later spawn would sit at the origin. Disabling the component with a clear error is more honest than spawning fruit in the wrong place. If the fruit array is null or shorter than nine, the named slots 6, 7 and 8 cannot exist, so that case also disables the component. Otherwise each empty slot is reported once, up front, by number, and spawning still starts. A level-1 game never asks for slot 8 at all, since the roll limit of 20 cannot reach 32, so refusing to run over an unused slot would be too strict.

I considered checking slots only in Start and trusting them afterwards. But slots can be emptied after Start, for example when an assigned asset is destroyed. The check at spawn time costs three comparisons, and it is the one that actually prevents the per-frame throw. So the check in Start is a diagnostic, and the check in CreateFruit is the guard.

A prefab without a Rigidbody is the next failure. The push through cloneFruit.rigidbody throws, and it leaves a clone behind at the spawn point that was never launched. I check the rigidbody right after Instantiate, log the prefab name and the slot, and destroy the clone. This check has to come before the createPos == 1 branch, which also uses rigidbody.

The script handoff at the end of CreateFruit calls GetComponent up to twice per branch and never checks the result. I fetch each script once into a local, which the null check needs anyway. The if/else that sets isForward stays, so the branch logic is unchanged. When the script is missing, a small helper logs which script the clone's name called for and destroys the clone. A fruit that has been launched but carries none of its scripts probably never removes itself or reacts to hits, so keeping it would leave a stray object in the scene. One helper keeps the three branches from each carrying their own copy of the message.

CreatePosition only handles edges 1, 2 and 3. For any other value it changes nothing, so CreateFruit would reuse the previous position and impulse without any sign that something went wrong. selectCreateMode always passes 1, 2, 3 or a pos drawn with Random.Range(1, 4), so this cannot happen today. Still, the bands in selectCreateMode are edited by hand, and a typo there would fail silently. I check the edge in CreateModeFruit rather than changing CreatePosition's signature, which keeps that function as it is. A bad edge logs the edge and the current createFruitMode, and the spawn is skipped. number is still decremented so that the batch ends as it would have.

None of this changes what a correctly set up scene does. The same rolls, counts, positions, forces and rotations happen in the same order. The only extra calls on the normal path are the null checks, and both lookups still run every time they ran before, because I deliberately do not cache them. The public fruit array and the three slot constants keep their names, so the code that fills the slots compiles and behaves as before.

A test should pin down four cases. First, a scene with slot 7 empty and a roll of 13 produces one error and no repeat on the next frame, and lastTime advances. Second, a prefab without a Rigidbody is destroyed and the batch count still drops. Third, a missing GameObjectScript produces a single error no matter how many frames pass. Fourth, a GameData level of 7 warns once and still yields levelRange 20 and fruitCount 8.

@@ -48,8 +48,30 @@
 	private int number;
 	private int index;
 
+	// Set once a missing scene object or an unknown level has been reported, so the error is
+	// written to the console once instead of on every frame or every five-second mode change.
+	private bool pauseScriptReported;
+	private bool gameDataReported;
+	private int reportedLevel = int.MinValue;
+
 	// Use this for initialization
 	void Start () {
+		if (Camera.main == null) {
+			Debug.LogError ("createFruit: no camera tagged MainCamera in the scene, so the spawn edges cannot be measured. Fruit spawning is disabled.");
+			enabled = false;
+			return;
+		}
+		if (fruit == null || fruit.Length < 9) {
+			Debug.LogError ("createFruit: the fruit array needs 9 prefab slots (0-5 plain fruit, 6 goldApple, 7 hamster, 8 ghostWaterMelon) but has " + (fruit == null ? 0 : fruit.Length) + ". Fruit spawning is disabled.");
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < fruit.Length; i++) {
+			if (fruit[i] == null) {
+				Debug.LogError ("createFruit: fruit slot " + i + " has no prefab assigned; spawns that pick this slot will be skipped.");
+			}
+		}
+
 		isCreating = false;
 		number = 0;
 		index = 0;
@@ -80,7 +102,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		showButton script = GameObject.Find ("GameObjectScript").GetComponent<showButton> ();
+		GameObject scriptObject = GameObject.Find ("GameObjectScript");
+		showButton script = scriptObject == null ? null : scriptObject.GetComponent<showButton> ();
+		if (script == null) {
+			if (!pauseScriptReported) {
+				pauseScriptReported = true;
+				Debug.LogError ("createFruit: " + (scriptObject == null ? "no GameObjectScript object in the scene" : "GameObjectScript has no showButton component") + ", so the pause state is unknown. Fruit spawning waits until it appears.");
+			}
+			return;
+		}
+		pauseScriptReported = false;
 		if (!script.isPause) {
 			currentTime2 = Time.time;
 			// lastTime2 starts at 0, so the first mode change comes once Time.time reaches 5
@@ -115,7 +146,16 @@
 		}
 		
 
+		if (index < 0 || index >= fruit.Length || fruit [index] == null) {
+			Debug.LogError ("createFruit: cannot spawn fruit slot " + index + " (requested id " + id + "): no prefab is assigned there. Skipping this spawn.");
+			return;
+		}
 		cloneFruit = Instantiate (fruit [index], createPosition, Quaternion.identity) as GameObject;
+		if (cloneFruit.rigidbody == null) {
+			Debug.LogError ("createFruit: prefab " + fruit [index].name + " in fruit slot " + index + " has no Rigidbody, so it cannot be launched. The clone is destroyed.");
+			Destroy (cloneFruit);
+			return;
+		}
 		// createPos 1 comes from the left-edge spawn; those fruit get an extra upward push of size
 		// -Physics.gravity.y, which is 20 with the gravity set in Start.
 		if(createPos == 1){
@@ -135,27 +175,50 @@
 		// Clones are matched by Instantiate's "(Clone)" name suffix to find which script holds
 		// createPos and isForward.
 		if(cloneFruit.name == "ghostHead(Clone)"){
-			cloneFruit.GetComponent<ghostHead>().createPos = createPos;
+			ghostHead ghostScript = cloneFruit.GetComponent<ghostHead>();
+			if(ghostScript == null){
+				DiscardClone("ghostHead", index);
+				return;
+			}
+			ghostScript.createPos = createPos;
 			if(myVector3.z >= 0){
-				cloneFruit.GetComponent<ghostHead>().isForward = true;
+				ghostScript.isForward = true;
 			}else{
-				cloneFruit.GetComponent<ghostHead>().isForward = false;
+				ghostScript.isForward = false;
 			}
 		}else if(cloneFruit.name == "hamster00(Clone)"){
-			cloneFruit.GetComponent<hamster>().createPos = createPos;
+			hamster hamsterScript = cloneFruit.GetComponent<hamster>();
+			if(hamsterScript == null){
+				DiscardClone("hamster", index);
+				return;
+			}
+			hamsterScript.createPos = createPos;
 			if(myVector3.z >= 0){
-				cloneFruit.GetComponent<hamster>().isForward = true;
+				hamsterScript.isForward = true;
 			}else{
-				cloneFruit.GetComponent<hamster>().isForward = false;
+				hamsterScript.isForward = false;
 			}
 		}else{
-			cloneFruit.GetComponent<hitFruit>().createPos = createPos;
+			hitFruit fruitScript = cloneFruit.GetComponent<hitFruit>();
+			if(fruitScript == null){
+				DiscardClone("hitFruit", index);
+				return;
+			}
+			fruitScript.createPos = createPos;
 			if(myVector3.z >= 0){
-				cloneFruit.GetComponent<hitFruit>().isForward = true;
+				fruitScript.isForward = true;
 			}else{
-				cloneFruit.GetComponent<hitFruit>().isForward = false;
-			}
-		}
+				fruitScript.isForward = false;
+			}
+		}
+	}
+
+	// Called when a spawned clone lacks the script that its name calls for. Without that script the
+	// clone would most likely never be cleaned up, so it is destroyed right away and the slot is
+	// named in the error so the prefab can be fixed.
+	void DiscardClone(string scriptName, int slot){
+		Debug.LogError ("createFruit: " + cloneFruit.name + " from fruit slot " + slot + " has no " + scriptName + " component, so createPos and isForward cannot be set. The clone is destroyed.");
+		Destroy (cloneFruit);
 	}
 
 	void CreateModeFruit(int pos,int max){
@@ -258,8 +321,14 @@
 		}
 
 		if(number > 0){
-			CreatePosition(pos);
-			CreateFruit(index);
+			if(pos < 1 || pos > 3){
+				// CreatePosition only knows edges 1 to 3; any other value would launch the fruit
+				// from the previous spawn point with the previous impulse.
+				Debug.LogError ("createFruit: spawn edge " + pos + " is not 1, 2 or 3 (createFruitMode " + createFruitMode + "). Skipping this spawn.");
+			}else{
+				CreatePosition(pos);
+				CreateFruit(index);
+			}
 			number --;
 		}
 		if(number == 0){
@@ -269,7 +338,18 @@
 	}
 
 	void setLevel(){
-		gameData script = GameObject.Find ("GameData(Clone)").GetComponent<gameData> ();
+		GameObject dataObject = GameObject.Find ("GameData(Clone)");
+		gameData script = dataObject == null ? null : dataObject.GetComponent<gameData> ();
+		if (script == null) {
+			if (!gameDataReported) {
+				gameDataReported = true;
+				Debug.LogError ("createFruit: " + (dataObject == null ? "no GameData(Clone) object in the scene" : "GameData(Clone) has no gameData component") + ", so the level is unknown. Using level 1 settings (levelRange 20, fruitCount 8).");
+			}
+			levelRange = 20;
+			fruitCount = 8;
+			return;
+		}
+		gameDataReported = false;
 		switch (script.level) {
 		case 1:
 			levelRange = 20;
@@ -292,6 +372,10 @@
 			fruitCount = 9;
 			break;
 		default:
+			if (script.level != reportedLevel) {
+				reportedLevel = script.level;
+				Debug.LogWarning ("createFruit: GameData level " + script.level + " is not 1 to 5. Using level 1 settings (levelRange 20, fruitCount 8).");
+			}
 			levelRange = 20;
 			fruitCount = 8;
 			break;
